A setting that follows another setting, such as an external port that mirrors a port, gets overwritten on every change of its source, and a value entered by hand is lost. Callers need a way to pause that following and to apply it again on demand.

Today a property built with abhängigVon subscribes to that property's Geändert in the constructor. abhängigVon_Geändert then unconditionally reads abhängigVon.Get(), runs the optional converter and calls Set. The subscription is never removed, and nothing lets a caller say "keep my value". If a dependent setting is given a value by hand, the next change of its source silently replaces it. The external port setting is probably built this way. Say the source is set to 8443 without a converter. Today the dependent setting becomes 8443 even if an administrator deliberately entered 443 just before.

Unsubscribing and resubscribing would also stop the copying. But the subscription lives in the constructor with a comment that it lasts for the object's lifetime, and removing and re-adding handlers from outside is error-prone. A plain switch is simpler. I am adding a public settable abhängigkeitAktiv that defaults to true, so every existing property keeps behaving as now. While the switch is false, the handler returns early. I am also moving the copy logic into a public abhängigkeitAnwenden, so a caller who turns the switch back on can pull the source's current value immediately. Switching it on does not copy by itself, because a settings GUI may want to re-enable following without overwriting the current value yet.

abhängigkeitAnwenden can be called on a property without abhängigVon, so it must do nothing then rather than dereference null. With the converter o => 0 mentioned in the existing comment, the switch on and the source changing give 0, the same as today. With the switch off, the dependent keeps its value, and geändert and Geändert stay untouched, so chained dependents are not triggered either. Calling abhängigkeitAnwenden while the switch is off still copies, because it is an explicit request.

A test should pin down several cases. The default is true, and the copy happens as before. With the switch false, setting the source leaves the dependent's value and geändert flag unchanged. abhängigkeitAnwenden then copies the converted value and raises Geändert. On a property without abhängigVon it is a no-op.

@@ -58,6 +58,11 @@
 
         public bool geändert { get; private set; }
 
+        // While false, changes of abhängigVon are no longer copied into this property, so a value
+        // set by hand is kept. Switching it back on copies nothing by itself; abhängigkeitAnwenden
+        // does that on request.
+        public bool abhängigkeitAktiv { get; set; } = true;
+
         public delegate void PropertyChangedHandler();
 
         public event PropertyChangedHandler Geändert;
@@ -89,6 +94,18 @@
 
         private void abhängigVon_Geändert()
         {
+            if (!abhängigkeitAktiv)
+                return;
+
+            abhängigkeitAnwenden();
+        }
+
+        public void abhängigkeitAnwenden()
+        {
+            // Without abhängigVon there is nothing to copy.
+            if (abhängigVon == null)
+                return;
+
             // Reads the source property's current value; a converter such as o => 0 replaces it.
             // Set may then raise this property's own Geändert, so chains of dependencies
             // propagate.
